The background options panel treats its ten window areas as bare numbers. The defaults are a run of unlabelled layout codes, and saving repeats the same steps by hand for each area's image and again for its layout. Nothing in the panel states in one place which saved keys and which default layout belong to an area, so a slip while adding or changing an area is easy to make and hard to spot. We want those facts stated once per area, with resetting and saving both following them. The saved text and the defaults must stay exactly as they are.

Resetting the panel fills two parallel lists on backgroundsTab, Backgrounds and Layouts, with ten entries each. Backgrounds gets ten empty strings from a counted loop. Layouts gets ten separate Add calls whose arguments are 0, 0, 3, 3, 0, 3, 0, 0, 0, 3. The only guide to those numbers is a comment saying that slots 2, 3, 5 and 9 default to Tile and the rest to Stretch. To learn what slot 5 stands for, I have to leave Reset and look through LoadCurrent or Save.

Save is where the numbers get names, and it does so twice. It first goes through the ten image keys, from Backgroundimg to StBackground, each paired with a literal index into Backgrounds. Then it goes through ten layout keys, from MainBgLayout to StBgLayout, each paired with a literal index into Layouts. Every entry is the same three steps: the key with its equals sign, the value, and a line break. Within each half, only the key and the index ever differ.

The cause of the awkwardness is that one fact about a window area is scattered over three spots. Slot 5 has CbBackground as its image key, CbBgLayout as its layout key and 3 as its default code, yet these sit far apart and are tied together only by a hand-typed index. If I typed 6 where 5 belongs in the layout half, everything would still compile, and the panel would quietly store one area's layout under another area's key.

I want one ordered table with one row per slot, holding the image key, the layout key and the default layout code. Reset and Save then walk that table, and the position of a row is the slot number. A new area, or a changed default, becomes a matter of one row as far as these two methods are concerned, and an image key can no longer drift away from its layout key because they stand side by side.

A smaller step would be a helper that appends a key, a value and a line break, called twenty times. That shortens Save, but it keeps the twenty literal indexes and does nothing for the defaults in Reset, so the scattering stays. Three parallel arrays would be no better, since they would repeat the very arrangement that makes the current code hard to check. A small private class with named properties lets each row read as a whole.

I also consider giving each row delegates that read the live options, so that LoadCurrent could use the table as well. I leave that out. It would make the rows a good deal heavier, and the need here concerns the saved keys and the defaults, which are plain constants. The comment in Reset says LoadCurrent indexes slots 0 to 9, and that stays valid as long as the table has ten rows in the present order.

The stored format is the part I must not disturb. Existing settings rest on these exact key names, including their uneven spelling: Bglayout has a small l, UlbgLayout has a small b, and both SwitcbarButtonsBackground and SwitcbarButtonsLayout lack an h. They look like mistakes worth tidying, but a corrected spelling would probably leave a user's saved value unread. I copy them as they stand and say in the table's comment that they are part of the saved format.

Order matters too. Today all ten image keys come first and all ten layout keys follow. A single loop that writes both keys of a row together would be shorter, and an ini-style reader would probably accept it, but the text would differ from what is written now. I therefore use two loops over the same table, one for images and one for layouts, and the transparency flags still come after them.

Take slot 5 holding layout code 3. Under the present code the layout half appends "CbBgLayout=", then LayoutToString of Layouts[5], then a line break, which gives CbBgLayout=Tile. Under the new code the second loop reaches i = 5, takes CbBgLayout from the row, appends the equals sign and passes the same Layouts[5] through the same conversion. The line is again CbBgLayout=Tile, and it again sits between the TbbBgLayout and SwitcbarButtonsLayout lines.

Take a freshly reset panel as the second case. At present Layouts ends up as 0, 0, 3, 3, 0, 3, 0, 0, 0, 3 through ten Add calls. With the table, Reset visits the rows in order and adds each DefaultLayout, which yields the same ten codes, while Backgrounds receives one empty string per row. So MainBgLayout is still saved as Stretch and MbBgLayout still as Tile. I clear both lists before the one loop, so repeated resets still leave ten entries in each.

Initialisation order deserves a check, because the panel's header says the constructor runs Reset. A static readonly field with an initialiser is set up before the first use of any static field of the class, so the table is complete by the time Reset needs it. Making it static also fits its content: the rows are the same for every instance and nothing assigns to them, as the row type has only get-only properties. Both the table and the row type stay private, so nothing outside the panel can come to depend on them.

Callers need no attention. The options form appends the string from Save to its larger output and calls Reset on the panel, and both methods keep their signatures and results. Paths still go through Utils.Files.ReplacePath one at a time and in the same order, and the section heading in front of them is untouched. The flags and the closing blank line are not part of the repetition, so I leave them written out.

A few comments have to move along. The header should mention the table, since it is now the first thing to read when asking what a slot is. Reset's summary should say that the default codes come from it, and Save's summary should spell out that images precede layouts, because that order is now a deliberate property of two loops. The remark listing slots 2, 3, 5 and 9 goes away, as the rows say the same thing directly.

A test should pin the whole saved text. I would reset the panel, put a distinct path and one of the five layout codes in each slot, and compare the output with a literal expected section, so that any swapped key, changed spelling or altered order shows up. Distinct values matter, because with all paths empty a crossed index would pass unnoticed. A second check should call Reset twice and confirm ten entries in each list, with codes 0, 0, 3, 3, 0, 3, 0, 0, 0, 3. The panel is a WinForms control, so such a test probably needs a suitable UI thread.

@@ -3,7 +3,9 @@
  * transparency check boxes and two parallel ten-entry lists, one with image paths and one with
  * layout codes, one slot per window area. Reset fills the lists with defaults, LoadCurrent
  * overwrites them from the live Options, and Save writes them out as a [Backgrounds] section of
- * key=value lines. Layout codes are the integers 0 to 4, and LayoutToString and StringToLayout
+ * key=value lines. The AreaSlots table holds the two keys and the default layout code of every
+ * slot, and Reset and Save both walk it in slot order.
+ * Layout codes are the integers 0 to 4, and LayoutToString and StringToLayout
  * convert them to and from names. The constructor runs Reset, so both lists exist before anything
  * indexes into them.
  */
@@ -21,6 +23,24 @@
         /// </summary>
         private readonly BackgroundsTab backgroundsTab = new BackgroundsTab();
 
+        /// <summary>
+        /// One row per window area; the position of a row is its index in the Backgrounds and
+        /// Layouts lists. The key names are part of the saved format, so their spelling and their
+        /// order must stay as they are.
+        /// </summary>
+        private static readonly AreaSlot[] AreaSlots = {
+            new AreaSlot("Backgroundimg", "MainBgLayout", 0),
+            new AreaSlot("Cbackgroundimg", "Bglayout", 0),
+            new AreaSlot("MbBackground", "MbBgLayout", 3),
+            new AreaSlot("TbBackground", "TbBgLayout", 3),
+            new AreaSlot("TbbBackground", "TbbBgLayout", 0),
+            new AreaSlot("CbBackground", "CbBgLayout", 3),
+            new AreaSlot("SwitcbarButtonsBackground", "SwitcbarButtonsLayout", 0),
+            new AreaSlot("SbBackground", "SbBgLayout", 0),
+            new AreaSlot("UlBackground", "UlbgLayout", 0),
+            new AreaSlot("StBackground", "StBgLayout", 3)
+        };
+
         internal Backgrounds() {
             Dock = DockStyle.Fill;
             InitializeComponent();
@@ -38,7 +58,8 @@
 
         /// <summary>
         /// Restores defaults: all three transparency options off, an empty path in each of the ten
-        /// slots, and a layout code of 0 (Stretch) or 3 (Tile) for each slot.
+        /// slots, and the default layout code that AreaSlots gives for each slot, which is either
+        /// 0 (Stretch) or 3 (Tile).
         /// </summary>
         internal override void Reset() {
             backgroundsTab.UseTransparency.Checked = false;
@@ -47,22 +68,11 @@
             // Clearing before adding keeps each list at exactly ten entries, which LoadCurrent and
             // Save rely on when they index slots 0 to 9.
             backgroundsTab.Backgrounds.Clear();
-            for (var i = 0; i < 10; i++) {
+            backgroundsTab.Layouts.Clear();
+            foreach (var slot in AreaSlots) {
                 backgroundsTab.Backgrounds.Add(string.Empty);
-            }
-            // Slots 2, 3, 5 and 9 default to code 3, which LayoutToString names Tile; the other
-            // slots default to 0, Stretch.
-            backgroundsTab.Layouts.Clear();
-            backgroundsTab.Layouts.Add(0);
-            backgroundsTab.Layouts.Add(0);
-            backgroundsTab.Layouts.Add(3);
-            backgroundsTab.Layouts.Add(3);
-            backgroundsTab.Layouts.Add(0);
-            backgroundsTab.Layouts.Add(3);
-            backgroundsTab.Layouts.Add(0);
-            backgroundsTab.Layouts.Add(0);
-            backgroundsTab.Layouts.Add(0);
-            backgroundsTab.Layouts.Add(3);
+                backgroundsTab.Layouts.Add(slot.DefaultLayout);
+            }
             backgroundsTab.CurrentIndex = -1;
             // The handler is called directly because WinForms raises no SelectedIndexChanged event
             // when SelectedIndex is set to the value it already has, so the handler might
@@ -131,8 +141,8 @@
         }
 
         /// <summary>
-        /// Produces the [Backgrounds] section as text: ten image keys, ten layout keys and three
-        /// transparency flags, one key=value pair per line.
+        /// Produces the [Backgrounds] section as text: the image key of every slot, then the layout
+        /// key of every slot, then three transparency flags, one key=value pair per line.
         /// </summary>
         internal override string Save() {
             // The selection handler runs before the lists are read, so anything it does to them
@@ -142,70 +152,22 @@
 
             myData.Append("[Backgrounds]");
             myData.Append(Environment.NewLine);
-            myData.Append("Backgroundimg=");
             // Keys follow slot order 0 to 9, the same slot-to-option mapping LoadCurrent uses, and
             // each path goes through Utils.Files.ReplacePath before it is written.
-            myData.Append(Utils.Files.ReplacePath(backgroundsTab.Backgrounds[0]));
-            myData.Append(Environment.NewLine);
-            myData.Append("Cbackgroundimg=");
-            myData.Append(Utils.Files.ReplacePath(backgroundsTab.Backgrounds[1]));
-            myData.Append(Environment.NewLine);
-            myData.Append("MbBackground=");
-            myData.Append(Utils.Files.ReplacePath(backgroundsTab.Backgrounds[2]));
-            myData.Append(Environment.NewLine);
-            myData.Append("TbBackground=");
-            myData.Append(Utils.Files.ReplacePath(backgroundsTab.Backgrounds[3]));
-            myData.Append(Environment.NewLine);
-            myData.Append("TbbBackground=");
-            myData.Append(Utils.Files.ReplacePath(backgroundsTab.Backgrounds[4]));
-            myData.Append(Environment.NewLine);
-            myData.Append("CbBackground=");
-            myData.Append(Utils.Files.ReplacePath(backgroundsTab.Backgrounds[5]));
-            myData.Append(Environment.NewLine);
-            myData.Append("SwitcbarButtonsBackground=");
-            myData.Append(Utils.Files.ReplacePath(backgroundsTab.Backgrounds[6]));
-            myData.Append(Environment.NewLine);
-            myData.Append("SbBackground=");
-            myData.Append(Utils.Files.ReplacePath(backgroundsTab.Backgrounds[7]));
-            myData.Append(Environment.NewLine);
-            myData.Append("UlBackground=");
-            myData.Append(Utils.Files.ReplacePath(backgroundsTab.Backgrounds[8]));
-            myData.Append(Environment.NewLine);
-            myData.Append("StBackground=");
-            myData.Append(Utils.Files.ReplacePath(backgroundsTab.Backgrounds[9]));
-            myData.Append(Environment.NewLine);
-            myData.Append("MainBgLayout=");
-            // Layout codes are written as names; for example, code 3 in slot 0 gives
-            // MainBgLayout=Tile.
-            myData.Append(LayoutToString(backgroundsTab.Layouts[0]));
-            myData.Append(Environment.NewLine);
-            myData.Append("Bglayout=");
-            myData.Append(LayoutToString(backgroundsTab.Layouts[1]));
-            myData.Append(Environment.NewLine);
-            myData.Append("MbBgLayout=");
-            myData.Append(LayoutToString(backgroundsTab.Layouts[2]));
-            myData.Append(Environment.NewLine);
-            myData.Append("TbBgLayout=");
-            myData.Append(LayoutToString(backgroundsTab.Layouts[3]));
-            myData.Append(Environment.NewLine);
-            myData.Append("TbbBgLayout=");
-            myData.Append(LayoutToString(backgroundsTab.Layouts[4]));
-            myData.Append(Environment.NewLine);
-            myData.Append("CbBgLayout=");
-            myData.Append(LayoutToString(backgroundsTab.Layouts[5]));
-            myData.Append(Environment.NewLine);
-            myData.Append("SwitcbarButtonsLayout=");
-            myData.Append(LayoutToString(backgroundsTab.Layouts[6]));
-            myData.Append(Environment.NewLine);
-            myData.Append("SbBgLayout=");
-            myData.Append(LayoutToString(backgroundsTab.Layouts[7]));
-            myData.Append(Environment.NewLine);
-            myData.Append("UlbgLayout=");
-            myData.Append(LayoutToString(backgroundsTab.Layouts[8]));
-            myData.Append(Environment.NewLine);
-            myData.Append("StBgLayout=");
-            myData.Append(LayoutToString(backgroundsTab.Layouts[9]));
-            myData.Append(Environment.NewLine);
+            for (var i = 0; i < AreaSlots.Length; i++) {
+                myData.Append(AreaSlots[i].ImageKey);
+                myData.Append("=");
+                myData.Append(Utils.Files.ReplacePath(backgroundsTab.Backgrounds[i]));
+                myData.Append(Environment.NewLine);
+            }
+            // The layouts get a loop of their own so that all image keys stay ahead of them. Codes
+            // are written as names; for example, code 3 in slot 0 gives MainBgLayout=Tile.
+            for (var i = 0; i < AreaSlots.Length; i++) {
+                myData.Append(AreaSlots[i].LayoutKey);
+                myData.Append("=");
+                myData.Append(LayoutToString(backgroundsTab.Layouts[i]));
+                myData.Append(Environment.NewLine);
+            }
             myData.Append("UseTrans=");
             // Appending a bool writes its text form, True or False.
             myData.Append(backgroundsTab.UseTransparency.Checked);
@@ -265,5 +227,23 @@
             }
         }
 
+        /// <summary>
+        /// Describes one window area: the keys its image path and layout are saved under, and the
+        /// layout code it gets on Reset.
+        /// </summary>
+        private sealed class AreaSlot {
+            internal AreaSlot(string imageKey, string layoutKey, int defaultLayout) {
+                ImageKey = imageKey;
+                LayoutKey = layoutKey;
+                DefaultLayout = defaultLayout;
+            }
+
+            internal string ImageKey { get; }
+
+            internal string LayoutKey { get; }
+
+            internal int DefaultLayout { get; }
+        }
+
     }
 }
